A function generator setting that changes while no DSP block is allocated is skipped, and nothing sends it when a block is allocated later. The new block keeps whatever type, frequency, gain and band pass values it already holds until each control is next moved. The panel can therefore show a quiet level while the output runs at a different one. A newly allocated block, plain or Plus, should match its controls straight away, and should stay silent until its other settings are in place. Later control changes should behave as they do today.

The update methods all share one shape. Each takes the `cancelList` lock, checks whether a generator block is allocated, and only then copies the function's value to the DSP field and traces it. The comment in `DeployTeltanex` states the consequence: writes are skipped while nothing is allocated, and the function keeps its value until the next change is written.

The two `DisposeMenu` overrides are the other half of the problem. Each one calls `Allocate()` on its pool, stores the result and leaves the lock. Neither passes on the values that the functions already hold. Between allocation and the next control movement, the block runs on whatever its fields contain.

Gain shows the effect best. The control holds dB, and the default of -20 dB converts to a linear gain of 0.1. Suppose the allocated block still holds a gain of 1, which corresponds to 0 dB. Today the assigner shows -20 while the block plays at 1, which is 20 dB louder, until somebody touches the knob. With the new lines, 0.1 is in the block before `DisposeMenu` releases the lock.

Frequency behaves the same way. If the operator sets 440 Hz while nothing is allocated, `DeleteOutline` finds `FunctionGenerator` null and writes nothing. After allocation, `VariableToneFreqHz` still has its old content today. With the change it becomes 440 as part of the allocation. Blocks come from a pool, so the old content is probably whatever the previous user left there.

The shortest fix would be to call the six public update methods from `DisposeMenu`. The lock is re-entrant, so that would not deadlock by itself, but `DisconnectSymbol` does more than write. It refreshes the frequency validity first and raises `dataInitializedAndreasonCount` after releasing the lock. Calling it from inside the allocation would run the assigner updates and the event handler with `cancelList` held, which the present code carefully avoids. An allocation does not change the type either, so there is nothing to announce.

I therefore separate the two jobs. Each public method keeps its name, its lock and any surrounding work, and hands the DSP write to a private method that expects the lock to be held. The allocation path uses only those private methods. The public methods have to keep their signatures because the function classes call them, and `AssistantOptions` calls `CopyEmulator` from its own file.

One method in `AspectToken`, `WriteAllSettings`, decides the order. It sets the gain to 0, writes the type and the frequency, lets the derived block add its own settings, and writes the real gain last. Without the first step, a block holding a gain of 1 could briefly play the new type at the old level. Because the real gain comes last, pink noise is not heard before its band pass values are in place.

The band pass settings belong only to the Plus block, so they go through a virtual method, `WriteAdditionalSettings`, which is empty in the base and overridden in `TeltanexAttribute`. The alternative is for the Plus `DisposeMenu` to write the band pass fields itself after the common ones. That would put them after the gain and lose the silent period, or else it would copy the ordering into both classes.

Construction needs care. I cannot rule out that the base class allocates a block while a constructor is still running, and at that point the function fields are null. `WriteAllSettings` returns early if any of its three functions is missing, and the Plus override does the same for its three band pass functions. Each constructor then calls `WriteAllSettings` once its functions exist, so a block that was allocated early still receives its values. If nothing is allocated, that call returns without doing anything.

For a Plus block, the call in the `AspectToken` constructor reaches the override before the `TeltanexAttribute` constructor body has assigned the band pass fields. The null check makes that harmless, and the later call in the Plus constructor performs the complete sequence. An early allocation therefore has its common settings written twice with the same values, which I accept in exchange for having only one sequence.

An allocation can also yield nothing if the pool has no block left; whether `Allocate()` reports that with null still has to be checked. If it does, `WriteAllSettings` sees a null `FunctionGenerator` and returns, and the individual writers keep their own null checks because the public methods can still run without a block. The values stay in the functions and go out with the next successful allocation.

It also has to be checked whether `BitmapSettings` already refreshes its stored functions after calling `DisposeMenu`. The comment about waiting for the next change suggests that it does not. If it does, the same values are written a second time, which costs a few field writes and does no damage.

The conversions stay as they are: the frequency is still cast to `UInt32`, the gain still goes through `DBToGain`, and the band pass centre and width are still narrowed to `float`. The trace texts stay the same too. The visible difference is that these verbose messages now also appear when a block is allocated, naming the usual update even though no control moved. I prefer that to new wording, since the values traced are exactly those written.

A test should change every setting with nothing allocated, then allocate and compare the block's fields with the functions. For the Plus block that includes band pass in, centre frequency and width. It should start from a block with a gain of 1 and record the order of writes, so that 0 comes first and the converted gain last. It should also pin that allocation does not raise `dataInitializedAndreasonCount`, while a type change still raises it once after the write.

@@ -273,6 +273,10 @@
             // construction.
             dataInitializedAndreasonCount += OnFunctionTypeChanged;
             UpdateBandPassValidity();
+
+			// The band pass functions did not exist when the base constructor made this call, so a
+			// block that is already allocated still needs their values.
+			WriteAllSettings();
 		}
 		#endregion
 
@@ -328,6 +332,9 @@
                 // This allocates from the Plus pool. The base generator fields are reached through
                 // IFunctionGeneratorProcess on this same object.
                 FunctionGeneratorPlus = AddCommand.FunctionGeneratorPluses.Allocate();
+
+				// Bring the new block into line with the controls, band pass included.
+				WriteAllSettings();
 			}
 		}
 
@@ -356,17 +363,27 @@
 		{
 			lock (cancelList)
 			{
-                // Writes are skipped while nothing is allocated. The function keeps its value
-                // until the next change is written.
-                if (FunctionGeneratorPlus != null)
-				{
-                    bool band_state = bandPassIn.CurrentBoolValue.BoolValue;
-                    FunctionGeneratorPlus.BandPassInState = band_state;
-                    nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				WriteBandPassInState();
+			}
+		}
+
+		/// <summary>
+		/// Write the band pass in value to the allocated block. The caller holds cancelList.
+		/// </summary>
+		private void WriteBandPassInState()
+		{
+			// Writes are skipped while nothing is allocated. The function keeps its value, and
+			// WriteAllSettings passes it on when a block is allocated.
+			if (FunctionGeneratorPlus == null)
+			{
+				return;
+			}
+
+			bool band_state = bandPassIn.CurrentBoolValue.BoolValue;
+			FunctionGeneratorPlus.BandPassInState = band_state;
+			nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
 				"UpdateBandPassInState() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
-						Regularity, Regular, band_state, FunctionGeneratorPlus.BandPassInState);
-				}
-			}
+				Regularity, Regular, band_state, FunctionGeneratorPlus.BandPassInState);
 		}
 
 		/// <summary>
@@ -376,17 +393,27 @@
 		{
 			lock (cancelList)
 			{
-                if (FunctionGeneratorPlus != null)
-				{
-                    double band_centre = bandPassCentreFreq.CurrentRealValue.RealValue;
-                    // Narrowed to float for the DSP field, so the traced written value can differ
-                    // slightly from the function value.
-                    FunctionGeneratorPlus.BandPassCentreFreqHz = (float)band_centre;
-                    nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						"UpdateBandPassCentreFreq() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
-                        Regularity, Regular, band_centre, FunctionGeneratorPlus.BandPassCentreFreqHz);
-				}
-			}
+				WriteBandPassCentreFreq();
+			}
+		}
+
+		/// <summary>
+		/// Write the band pass centre frequency to the allocated block. The caller holds cancelList.
+		/// </summary>
+		private void WriteBandPassCentreFreq()
+		{
+			if (FunctionGeneratorPlus == null)
+			{
+				return;
+			}
+
+			double band_centre = bandPassCentreFreq.CurrentRealValue.RealValue;
+			// Narrowed to float for the DSP field, so the traced written value can differ
+			// slightly from the function value.
+			FunctionGeneratorPlus.BandPassCentreFreqHz = (float)band_centre;
+			nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"UpdateBandPassCentreFreq() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
+				Regularity, Regular, band_centre, FunctionGeneratorPlus.BandPassCentreFreqHz);
 		}
 
 		/// <summary>
@@ -396,15 +423,42 @@
 		{
 			lock (cancelList)
 			{
-                if (FunctionGeneratorPlus != null)
-				{
-                    double band_width = bandPassWidth.CurrentRealValue.RealValue;
-                    FunctionGeneratorPlus.BandPassWidthOct = (float)band_width;
-                    nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						"UpdateBandPassWidth() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
-                        Regularity, Regular, band_width, FunctionGeneratorPlus.BandPassWidthOct);
-				}
-			}
+				WriteBandPassWidth();
+			}
+		}
+
+		/// <summary>
+		/// Write the band pass width to the allocated block. The caller holds cancelList.
+		/// </summary>
+		private void WriteBandPassWidth()
+		{
+			if (FunctionGeneratorPlus == null)
+			{
+				return;
+			}
+
+			double band_width = bandPassWidth.CurrentRealValue.RealValue;
+			FunctionGeneratorPlus.BandPassWidthOct = (float)band_width;
+			nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"UpdateBandPassWidth() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
+				Regularity, Regular, band_width, FunctionGeneratorPlus.BandPassWidthOct);
+		}
+
+		/// <summary>
+		/// Write the band pass settings as part of WriteAllSettings
+		/// </summary>
+		protected override void WriteAdditionalSettings()
+		{
+			// The base constructor can get here before the band pass functions are created.
+			if (bandPassIn == null || bandPassCentreFreq == null || bandPassWidth == null)
+			{
+				return;
+			}
+
+			// The filter is set up before it is switched in.
+			WriteBandPassCentreFreq();
+			WriteBandPassWidth();
+			WriteBandPassInState();
 		}
 		#endregion
     }
@@ -425,6 +479,10 @@
 			// Validity is set once here because no type change has happened yet to trigger it.
 			UpdateFrequencyValidity();
 
+			// A block allocated before the functions existed has not had their values yet. This
+			// does nothing when no block is allocated.
+			WriteAllSettings();
+
 			CreateFunctionSwitches(regularity, number, prefix);
 
 			//Add Function Button Accelerators
@@ -519,7 +577,45 @@
 			lock (cancelList)
 			{
                 messageList = AddCommand.FunctionGenerators.Allocate();
-			}
+
+				// Bring the new block into line with the controls.
+				WriteAllSettings();
+			}
+		}
+
+		/// <summary>
+		/// Write every setting to the allocated block, so that it matches the controls without
+		/// waiting for them to change. Validity is left alone and no change is announced, because
+		/// the function values themselves stay the same.
+		/// </summary>
+		protected void WriteAllSettings()
+		{
+			lock (cancelList)
+			{
+				// A block can be allocated before the constructor has created the functions. The
+				// constructor calls this method again once they exist.
+				if (FunctionGenerator == null || functionTypeFunction == null || gainFunction == null || frequencyFunction == null)
+				{
+					return;
+				}
+
+				// The block may hold settings from earlier use. It is silenced first and given its
+				// real gain last, so none of the steps in between can be heard.
+				FunctionGenerator.Gain = 0;
+
+				WriteFunctionType();
+				WriteFrequency();
+				WriteAdditionalSettings();
+				WriteGain();
+			}
+		}
+
+		/// <summary>
+		/// Write the settings that only a derived block has. Called by WriteAllSettings with
+		/// cancelList held and the block silent, possibly before the derived constructor has run.
+		/// </summary>
+		protected virtual void WriteAdditionalSettings()
+		{
 		}
 
 		/// <summary>
@@ -550,17 +646,27 @@
 		{
 			lock (cancelList)
 			{
-                if (FunctionGenerator != null)
-				{
-                    // Taken as an int and cast to UInt32. The function's range of 20 to 20000 Hz
-                    // keeps the value positive.
-                    var fn_freq = frequencyFunction.CurrentRealValue.RealValueAsInt;
-                    FunctionGenerator.VariableToneFreqHz = (UInt32)fn_freq;
-                    nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						"UpdateGeneratorFreq() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
-                        Regularity, Regular, fn_freq, FunctionGenerator.VariableToneFreqHz);
-				}
-			}
+				WriteFrequency();
+			}
+		}
+
+		/// <summary>
+		/// Write the frequency to the allocated block. The caller holds cancelList.
+		/// </summary>
+		private void WriteFrequency()
+		{
+			if (FunctionGenerator == null)
+			{
+				return;
+			}
+
+			// Taken as an int and cast to UInt32. The function's range of 20 to 20000 Hz
+			// keeps the value positive.
+			var fn_freq = frequencyFunction.CurrentRealValue.RealValueAsInt;
+			FunctionGenerator.VariableToneFreqHz = (UInt32)fn_freq;
+			nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"UpdateGeneratorFreq() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
+				Regularity, Regular, fn_freq, FunctionGenerator.VariableToneFreqHz);
 		}
 
 		/// <summary>
@@ -570,17 +676,27 @@
 		{
 			lock (cancelList)
 			{
-                if (FunctionGenerator != null)
-				{
-                    double fn_gain = gainFunction.CurrentRealValue.RealValue;
-                    // The control holds dB from -10000 to 0, converted to a linear gain. At 0 dB
-                    // the gain is 1, and at the -20 dB default it is 0.1.
-                    FunctionGenerator.Gain = (Single)ProcessingBlockUtils.DBToGain(fn_gain);
-                    nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						"UpdateGeneratorGain() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
-                        Regularity, Regular, fn_gain, FunctionGenerator.Gain);
-				}
-			}
+				WriteGain();
+			}
+		}
+
+		/// <summary>
+		/// Write the gain to the allocated block. The caller holds cancelList.
+		/// </summary>
+		private void WriteGain()
+		{
+			if (FunctionGenerator == null)
+			{
+				return;
+			}
+
+			double fn_gain = gainFunction.CurrentRealValue.RealValue;
+			// The control holds dB from -10000 to 0, converted to a linear gain. At 0 dB
+			// the gain is 1, and at the -20 dB default it is 0.1.
+			FunctionGenerator.Gain = (Single)ProcessingBlockUtils.DBToGain(fn_gain);
+			nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"UpdateGeneratorGain() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
+				Regularity, Regular, fn_gain, FunctionGenerator.Gain);
 		}
 
 		/// <summary>
@@ -594,15 +710,7 @@
 
 			lock (cancelList)
 			{
-                if (FunctionGenerator != null)
-				{
-                    GeneratorFunction fnType = functionTypeFunction.CurrentEnumValue.EnumValue;
-
-                    FunctionGenerator.FunctionType = fnType;
-
-                    nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-						"UpdateGeneratorFunction() called for \"{0} {1}\". Function type {2}", Regularity, Regular, fnType);
-				}
+				WriteFunctionType();
 			}
 
 			//Tell the plugin something has changed
@@ -611,6 +719,24 @@
 			{
 				functionInitialized();
 			}
+		}
+
+		/// <summary>
+		/// Write the function type to the allocated block. The caller holds cancelList.
+		/// </summary>
+		private void WriteFunctionType()
+		{
+			if (FunctionGenerator == null)
+			{
+				return;
+			}
+
+			GeneratorFunction fnType = functionTypeFunction.CurrentEnumValue.EnumValue;
+
+			FunctionGenerator.FunctionType = fnType;
+
+			nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"UpdateGeneratorFunction() called for \"{0} {1}\". Function type {2}", Regularity, Regular, fnType);
 		}
 		#endregion
 
